A protocol item can carry quit notifications (handlers that a dialog hands in when it raises an item), but nothing ever calls them. There is no way to acknowledge ("quit") an item. An item cannot tell whether it was acknowledged, when, or by whom, and the logbook columns cannot show it.

Items need a real acknowledgement step:
- acknowledging an item once records the state, time and origin, then informs every registered handler;
- acknowledging it again does nothing;
- handlers can be registered and unregistered;
- the logbook view gets columns for the quit state.

The stored XML format must stay as it is.

The item already carries most of the parts of an acknowledgement mechanism. The `quitNotifications` list is documented as the set of handlers that should be notified. Two constructors accept an `EventHandler quitNotification` and put it into that list. The copy constructor deliberately shares the list with the original. What is missing is the step that uses the list. No member invokes the handlers, no field records that an item has been dealt with, and the column list built in `InitClass` has no way to show it. A dialog that hands over a handler today is therefore never called back.

The need follows from the item's own job. It classifies a message as info, warning, error or protocol and routes it to display or file. The handler-taking constructors are described as "with an additional dialog interface". Errors and warnings shown in a logbook are things a user is expected to confirm, and whoever raised them wants to know when that happens. So the change belongs on the item itself and not in a generic helper. It is about when a single protocol entry is acknowledged and who is told.

I put the state on the item as three public fields, next to the existing public fields and in the same style:
- `quitted`, which starts false;
- `quitTimeStamp`, which starts at `DateTime.MinValue` and mirrors `timeStamp`;
- `quitSource`, which names who or what acknowledged the item, in the same way `source` names who raised it.

The core of the feature is a pair of methods. `Quit()` forwards to `Quit(string parQuitSource)`. The first call sets the three fields and then invokes every non-null handler with the item as sender and `EventArgs.Empty`. The method returns true when this call performed the quit and false when the item had already been quitted. In the false case nothing is changed and no handler runs, so a double click in a dialog or two views acknowledging the same entry cannot notify twice through one instance.

Handler registration gets its own pair of methods. `AddQuitNotification` creates the list on demand and ignores null or already-registered handlers. `RemoveQuitNotification` reports whether the handler was found. Both constructors that take a handler now go through `AddQuitNotification`, which removes the duplicated create-then-add block in both places. One behaviour moves slightly here. Today a null `quitNotification` is stored as a null entry. After the change the list is still created, so `quitNotifications` is never null after those constructors, but the null entry is not stored. Nothing reads the list by index, so this only avoids a null call later. I also add two read-only properties: `HasQuitNotifications`, true when at least one non-null handler is registered, and `NeedsQuit`, which is that and not yet quitted. A view can use them to decide whether to offer an acknowledge action.

Handler failures need care. A plain loop would let the first throwing handler skip all the others, while the item is already marked as quitted. A retry would then return false, and the skipped handlers would never hear of it. So `Quit` calls every handler, keeps the first exception, and after the loop throws an `InvalidOperationException` with that exception as inner exception. The state stays quitted in that case, because the user did acknowledge the item. The loop runs over a snapshot from `ToArray()`, so a handler that unregisters itself or another handler during the call does not break the enumeration.

The alternative the code itself suggests is the comment on the list, which talks about the item being "deleted". That would tie notification to removal from the container. I prefer an explicit acknowledgement. Removal is a container concern, and a container may drop items for reasons unrelated to a user confirming them. Quitting is something done to one item. I rewrite that doc comment to say handlers are notified once when the item is quitted.

For the copy constructor I keep the shared list, since that is what lets a handler registered on the original be reached through the copy a container holds. `ProtocolCenter.Add` stores `new ProtocolItem(pi)`, so the copy is most likely the instance a logbook view will quit. The quit fields are copied along with `timeStamp`, so copying an already acknowledged item keeps it acknowledged. The state is per instance, though, and the list is shared. If someone quits both the original and its copy, the shared handlers run twice. I state that in the constructor comment rather than sharing a mutable state object, which would change what a copy means for every other field.

For the columns, `InitClass` gains `quitted` (width 60), `quitDate` (120) and `quitSource` (120). `GetDataItemStringObject` gains the matching cases. The comment there requires the names to match, and they do. `quitDate` returns an empty string while the item is not quitted, so the column does not show the `DateTime.MinValue` placeholder. `quitSource` passes the possibly null string through, exactly as `source` and `text` already do. Unknown names still return null. `FillDataItemDiscriptorList` needs no change because it adds the whole static list. This is the one visible change for the container: it gets three more columns after `textAdditional`, and the existing columns keep their order and widths.

XML stays untouched on purpose. `WriteAttributeXml` and `ReadAttributeXml` define a stored format that saved logbooks depend on, and `loggingType` is already left out of it. The quit state joins it: not written, so an item read back starts unquitted. I extend the write comment to say so. That way nobody later assumes acknowledgement survives a reload. `isEqual` also ignores the quit state, just as it ignores source and time stamp. Two entries describing the same problem are equal whether or not one was confirmed. I add that to its comment.

Two examples.

First, an item built as `new ProtocolItem(ERROR, FILE, "a", "Text", h)`:
- Today it holds a one-element list, nothing ever calls `h`, and `GetDataItemStringObject` for "quitted" returns null.
- After the change, `NeedsQuit` is true, `Quit("user")` returns true, `h` runs once with the item as sender, `quitted` becomes true, and the "quitted" column reads "True".
- A second `Quit()` returns false and `h` is not called again.

Second, the same constructor with a null handler:
- Today this gives a list containing null.
- After the change it gives an empty list, `HasQuitNotifications` is false, and `Quit()` still returns true and marks the item.

Callers are unaffected. The constructor calls in the center and the tests keep their signatures. The example program reads `timeStamp`, `protocolType` and `text`, which do not change. The existing `isEqual` assertions still hold.

A test should pin down the following:
- exactly one invocation per handler on the first quit, with the returned flag;
- no invocation and a false return on the second quit;
- a throwing handler not preventing a later handler from running, followed by the wrapping exception;
- `RemoveQuitNotification` stopping a callback;
- the copy constructor carrying the quit fields;
- the "quitDate" column being empty before the quit and filled after it.

@@ -55,9 +55,25 @@
 		public string textAdditional = string.Empty;
 
 		/// <summary>
-		/// All handlers should be notify if the Item was deleted
+		/// All handlers are notified once when the item is quitted (acknowledged), see Quit.
+		/// Use AddQuitNotification and RemoveQuitNotification to register handlers.
 		/// </summary>
 		public List<EventHandler> quitNotifications;
+
+		/// <summary>
+		/// Indicates whether the item has been quitted (acknowledged)
+		/// </summary>
+		public bool quitted = false;
+
+		/// <summary>
+		/// Time when the item was quitted; DateTime.MinValue as long as it is not quitted
+		/// </summary>
+		public DateTime quitTimeStamp = DateTime.MinValue;
+
+		/// <summary>
+		/// Name of the Module/Class/User who quitted the item (may be null)
+		/// </summary>
+		public string quitSource = null;
 		
 
 		/// <summary>
@@ -80,6 +96,9 @@
 				dataItemList.list.Add(new DataItemDiscriptor("source", 120));
 				dataItemList.list.Add(new DataItemDiscriptor("text", 500));
 				dataItemList.list.Add(new DataItemDiscriptor("textAdditional", 500));
+				dataItemList.list.Add(new DataItemDiscriptor("quitted", 60));
+				dataItemList.list.Add(new DataItemDiscriptor("quitDate", 120));
+				dataItemList.list.Add(new DataItemDiscriptor("quitSource", 120));
 			}
 		}
 		private void SetItemElement() {
@@ -139,11 +158,9 @@
 			SetItemElement();
 			// This overload never sets textAdditional.
 			SetItemData(parType, parLogging, source, parTxt, null);
-			// At construction the list is always null, so it is always created here.
-			if (quitNotifications == null) {
-				quitNotifications = new List<EventHandler>();
-			}
-			quitNotifications.Add(quitNotification);
+			// AddQuitNotification creates the list, so it always exists after construction even
+			// when quitNotification is null; a null handler itself is not stored.
+			AddQuitNotification(quitNotification);
 		}
 
 
@@ -159,10 +176,8 @@
 		public ProtocolItem(LogbookTypes.RaiseCategory parType, LogbookTypes.Logging parLogging, string source, string parTxt, string parTxtAdditional, EventHandler quitNotification) {
 			SetItemElement();
 			SetItemData(parType, parLogging, source, parTxt, parTxtAdditional);
-			if (quitNotifications == null) {
-				quitNotifications = new List<EventHandler>();
-			}
-			quitNotifications.Add(quitNotification);
+			// The list is always created; a null handler itself is not stored.
+			AddQuitNotification(quitNotification);
 		}
 		/// <summary>
 		/// Constructor for an Item wtihout additional dialog interface
@@ -185,10 +200,15 @@
 			SetItemElement();
 			// Text and additional text are passed through Resource.GetString, so the copy holds
 			// the resolved strings. The quitNotifications list is shared with the original, not
-			// copied. The copy keeps the original's timeStamp.
+			// copied. The copy keeps the original's timeStamp and its quit state. The quit state
+			// is copied, not shared: quitting both the original and the copy notifies the shared
+			// handlers twice.
 			SetItemData(pi.protocolType, pi.loggingType, pi.source, ((pi.text != null) ? Resource.GetString(pi.text) : pi.text), ((pi.textAdditional != null) ? Resource.GetString(pi.textAdditional) : pi.textAdditional));
 			quitNotifications = pi.quitNotifications;
 			timeStamp = pi.timeStamp;
+			quitted = pi.quitted;
+			quitTimeStamp = pi.quitTimeStamp;
+			quitSource = pi.quitSource;
 		}
 
 		public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor) {
@@ -214,6 +234,15 @@
 				case "textAdditional":
 					res = new StringObject(this.textAdditional);
 					break;
+				case "quitted":
+					res = new StringObject(this.quitted.ToString());
+					break;
+				case "quitDate":
+					res = new StringObject(this.quitted ? this.quitTimeStamp.ToString() : string.Empty);
+					break;
+				case "quitSource":
+					res = new StringObject(this.quitSource);
+					break;
 			}
 			return res;
 		}
@@ -240,7 +269,8 @@
 		/// <returns></returns>
 		public bool isEqual(ProtocolItem parPi) {
 			// Texts are compared case-insensitively, and only when both sides are non-null; a null
-			// on either side counts as a match. Source, time stamp and logging type are ignored.
+			// on either side counts as a match. Source, time stamp, logging type and the quit state
+			// are ignored.
 			bool res = true;
 			if (parPi == null) {
 				res = false;
@@ -258,12 +288,118 @@
 			return res;
 		}
 
+		#region Quit_Methoden
+
+		/// <summary>
+		/// True if at least one non-null quit notification is registered
+		/// </summary>
+		public bool HasQuitNotifications {
+			get {
+				if (quitNotifications != null) {
+					foreach (EventHandler handler in quitNotifications) {
+						if (handler != null) {
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the item has handlers waiting for a quit and is not quitted yet
+		/// </summary>
+		public bool NeedsQuit {
+			get { return !quitted && HasQuitNotifications; }
+		}
+
+		/// <summary>
+		/// Registers a handler which is notified when the item is quitted. The list is created if
+		/// necessary; null handlers and handlers already registered are ignored. Because copies
+		/// share the list, the handler is also registered for copies of this item.
+		/// A handler added after the item was quitted is not called.
+		/// </summary>
+		/// <param name="handler"></param>
+		public void AddQuitNotification(EventHandler handler) {
+			if (quitNotifications == null) {
+				quitNotifications = new List<EventHandler>();
+			}
+			if (handler != null && !quitNotifications.Contains(handler)) {
+				quitNotifications.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a quit handler
+		/// </summary>
+		/// <param name="handler"></param>
+		/// <returns>true if the handler was registered and is removed</returns>
+		public bool RemoveQuitNotification(EventHandler handler) {
+			if (quitNotifications == null || handler == null) {
+				return false;
+			}
+			return quitNotifications.Remove(handler);
+		}
+
+		/// <summary>
+		/// Quits (acknowledges) the item without naming who quitted it
+		/// </summary>
+		/// <returns>true if this call quitted the item, false if it was already quitted</returns>
+		public bool Quit() {
+			return Quit(null);
+		}
+
+		/// <summary>
+		/// Quits (acknowledges) the item: records state, time and source and notifies every
+		/// registered handler once with this item as sender. If one or more handlers throw, all
+		/// handlers are still called, the item stays quitted and an InvalidOperationException
+		/// carrying the first failure is thrown afterwards.
+		/// </summary>
+		/// <param name="parQuitSource">Name of the Module/Class/User who quits the item</param>
+		/// <returns>true if this call quitted the item, false if it was already quitted</returns>
+		public bool Quit(string parQuitSource) {
+			if (quitted) {
+				return false;
+			}
+			quitted = true;
+			quitTimeStamp = DateTime.Now;
+			quitSource = parQuitSource;
+
+			if (quitNotifications == null) {
+				return true;
+			}
+
+			// Work on a snapshot so that a handler may add or remove notifications while it runs.
+			EventHandler[] handlers = quitNotifications.ToArray();
+			Exception firstError = null;
+			foreach (EventHandler handler in handlers) {
+				if (handler == null) {
+					continue;
+				}
+				try {
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex) {
+					if (firstError == null) {
+						firstError = ex;
+					}
+				}
+			}
+			if (firstError != null) {
+				throw new InvalidOperationException("ProtocolItem: a quit notification failed", firstError);
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Xml_Attribut_Methoden
 
 		public override int WriteAttributeXml(XmlWriter writer) {
 
 			// Null strings are written as empty attributes. loggingType is not written, so an item
-			// that is read back keeps its default logging type.
+			// that is read back keeps its default logging type. The quit state (quitted,
+			// quitTimeStamp, quitSource) is not written either, so an item read back is unquitted.
 			writer.Xml.WriteAttrDateTime("Date", timeStamp);
 
 			writer.Xml.WriteAttributeString("Source", source != null ? source : "");
